The carousel test's short-drag check already holds before the drag begins, so it would pass even if dragging did nothing. It should fail unless the drag really pulls the content off its item and the carousel then brings it back and rests there.

The carousel is resting at -640, with item 2 in the centre, when the short drag begins. The test drags 10 per frame for 5 frames and then waits for the content's x to equal -640, the value it started from. Until probably returns as soon as its condition holds, so a drag that never moves the content satisfies the wait at once. The check claims that the carousel settles back, but it cannot tell settling back from never having left. The long drag does not have this hole, because it waits for 0, which differs from its starting point.

The missing fact is where the content is while the pointer still holds it. Reading the position at the call site after Drag returns is less reliable, because the end-drag handler has run by then and might already have started or finished the snap. So I have Drag take the content's x just before it sends the end-drag event and return that. The long drag can ignore the result, and the events and frames that Drag replays stay as they are.

For the bounds, 5 frames of 10 should bring the content from -640 to about -590. I don't pin -590 exactly, since how the scroll component applies the delta is its own business and still has to be checked. What matters is that the content has left -640 and has not reached -480, halfway to item 1 at -320, where the nearest item would change. A range from -639 to -481 says that and reports the actual value on failure. If OnDrag ignored the pointer, the released x would be -640: the present lines pass, the new ones fail. With a working drag released at -590, both pass.

The wait alone also accepts a content that only passes through -640 on its way elsewhere. The long drag is already followed by 30 further frames and an equality check, so I give the short drag the same treatment at -640. That also means the long drag starts from a carousel known to be at rest.

@@ -103,13 +103,19 @@
 			Assert.Equal(210f, bg.transform.localEulerAngles.z, 1);
 		}
 
-		static void Drag(ScrollRect scroll, float dx, int frames)
+		/// <summary>
+		/// Drags by dx on each frame, and returns the content's x at the moment of release.
+		/// </summary>
+		static float Drag(ScrollRect scroll, float dx, int frames)
 		{
 			// One event is reused for every frame, so each OnDrag moves by the same dx.
 			var data = new PointerEventData(EventSystem.current) { delta = new Vector2(dx, 0) };
 			ExecuteEvents.Execute<IBeginDragHandler>(scroll.gameObject, data, (h, e) => h.OnBeginDrag(data));
 			for (var i = 0; i < frames; i++) { scroll.OnDrag(data); Frames(1); }
+			// Read before the end-drag event, which may already start the snap.
+			var released = scroll.content.anchoredPosition.x;
 			ExecuteEvents.Execute<IEndDragHandler>(scroll.gameObject, data, (h, e) => h.OnEndDrag(data));
+			return released;
 		}
 
 		[Fact]
@@ -150,8 +156,14 @@
 			Assert.Equal(new[] { 0, 0, 1 }, selected);
 
 			// A short drag settles back on the nearest item; a long one stops at the first.
-			Drag(scroll, 10, 5);
+			var released = Drag(scroll, 10, 5);
+			// The content has to leave -640 first, or the wait below would prove nothing. It stays
+			// short of -480, halfway to item 1, so item 2 is still the nearest.
+			Assert.InRange(released, -639f, -481f);
 			Until(() => content.anchoredPosition.x == -640f);
+			// The extra frames check that it rests on item 2 and does not just pass through.
+			Frames(30);
+			Assert.Equal(-640f, content.anchoredPosition.x);
 			// 6 frames of 200 give 1200, past the first item, so the content stops at 0.
 			Drag(scroll, 200, 6);
 			Until(() => content.anchoredPosition.x == 0f);
